A level plays its fixed segments once and then repeats its cycle segments in exactly the same order for as long as the run lasts. With a short cycle the pattern becomes obvious after a pass or two, and designers have no way to vary it short of authoring longer cycles. Levels should be able to opt in to playing each pass through the cycle in a fresh random order, without the same cycle segment ever coming twice in a row. Designers should also be able to fix the random sequence so a level can be replayed identically while testing. Existing levels must keep their authored order.

Today GetNextPart turns nextPartIndex into a part in one expression. An index below the number of fixed segments selects levelData.fixedSegments[currentPartIndex]; anything after that becomes partIndexInCycle and selects levelData.cycleSegments[partIndexInCycle % levelData.cycleSegments.Length]. The modulo is the whole cycle logic, so the cycle is a strict rotation. With 3 fixed and 2 cycle segments, indices 3, 4, 5, 6, 7 give cycle[0], cycle[1], cycle[0], cycle[1], cycle[0], for every run.

I want each pass through the cycle segments, meaning each block of cycleSegments.Length consecutive cycle slots, to be played in its own order. The natural unit is the pass: partIndexInCycle / cycleLength is the pass number and partIndexInCycle % cycleLength is the position inside it. Within a pass each cycle segment still appears exactly once, so the mix of segments over a run stays what the designer authored and only the order varies. Picking a random segment for every slot independently would be simpler, but it could play one segment three times in a row and skip another for a long stretch, which changes how a level feels far more than reordering does.

The behaviour has to be opt-in. This is a MonoBehaviour subclass that GameInitializer fetches with GetComponent, so a public bool field, shuffleCycleSegments, is the usual way to let a level or prefab switch it on from the inspector, and it defaults to false. Next to it goes cycleShuffleSeed: zero means a new System.Random per level, any other value seeds it so the same sequence of passes comes back. I write System.Random in full because the file imports both System and UnityEngine, and plain Random would be ambiguous.

The mapping moves into GetCycleSegmentIndex(partIndexInCycle, cycleLength). It returns the plain modulo when shuffling is off or when there is a single cycle segment, so the unshuffled path gives exactly the indices it gives today. Otherwise it keeps the shuffled order of the current pass in cycleOrder together with cycleOrderPass, and rebuilds it when the pass number changes or the length no longer matches. Because nextPartIndex only ever grows, passes are visited in order and only the current one needs storing; I do not keep a history or precompute anything.

BuildCycleOrder fills the array with 0 to cycleLength - 1 and runs a Fisher-Yates shuffle. Shuffling passes independently has one seam: the last slot of one pass can equal the first slot of the next, which would play the same segment twice in a row, exactly the repetition the feature is meant to avoid. So before reshuffling I remember the previous pass's last index, but only when cycleOrderPass is pass - 1 and the length matches, and if the new order starts with it, I swap position 0 with a random position from 1 to cycleLength - 1. That needs at least two segments, which the early return already guarantees. The guarantee is about slots: if a designer lists the same part twice in cycleSegments, those two slots can still meet, as they can today.

With two cycle segments the rule gives a neat result. If the first pass is [1, 0], the second cannot start with 0, so it is [1, 0] again; the run alternates just as it does unshuffled, possibly starting with cycle[1]. With three segments, a first pass [2, 0, 1] may be followed by [0, 2, 1] or [2, 1, 0], but never by one starting with 1.

State handling: Pregenerate is where a level is set up, so it clears cycleOrder, sets cycleOrderPass to -1 and creates the generator from the seed, which makes a seeded level restart its sequence. In case parts are ever requested without Pregenerate having run, BuildCycleOrder creates the generator itself when it is still null. nextPartIndex is left alone there, as it is now; resetting it is a separate concern.

The early return for a level with no cycle segments stays in front of the new call, so GetCycleSegmentIndex never sees a length of zero and never divides by it. The fixed segments, the ObjectPool.Get call, the negative-index error branch and the fever transitions are unchanged. Pregenerate still registers every distinct cycle part by name, and a shuffle only reorders parts that are already registered, so pooling needs nothing new. The header comment claims nextPartIndex is the only run state and that cycle segments simply repeat, and the example comment in GetNextPart only describes the rotation; both need rewording to mention the shuffled passes.

Nothing outside the class changes. GameInitializer still gets the component by type, and WorldGenerator still asks the data provider for fever parts with this is FixedWorldGenerator, which stays true. The new fields take their initializer values in existing scenes, so every current level keeps shuffleCycleSegments false and plays in authored order.

A test should pin down that with shuffling off the sequence equals the modulo rotation, that with it on every block of cycleLength consecutive cycle slots is a permutation of 0 to cycleLength - 1, that no two neighbouring cycle slots carry the same index across pass boundaries, that equal non-zero seeds produce identical sequences after Pregenerate, and that a single cycle segment or an empty cycle behaves as before.

@@ -2,8 +2,9 @@
  * Plays a single level. Pregenerate instantiates inactive copies of the level theme and the PVE
  * fever theme, and registers each distinct part of the fixed, cycle and fever segments once.
  * GetNextPart then hands out the fixed segments in order, followed by the cycle segments repeated
- * without end. nextPartIndex is the only run state. Fever transitions switch between the fever
- * theme and the level theme.
+ * without end, either in their authored order or, with shuffleCycleSegments set, in a fresh random
+ * order for every pass. nextPartIndex is the main run state; the shuffled order of the pass in
+ * progress is kept next to it. Fever transitions switch between the fever theme and the level theme.
  */
 using System;
 using UnityEngine;
@@ -12,12 +13,34 @@
 public class FixedWorldGenerator : WorldGenerator {
 	protected int nextPartIndex;
 	
+	/// <summary>
+	/// When set, every pass through the cycle segments is played in a fresh random order instead of
+	/// the authored one. The fixed segments always keep their order.
+	/// </summary>
+	public bool shuffleCycleSegments = false;
+	
+	/// <summary>
+	/// Seed for the cycle shuffle. Zero picks a different order on every run; any other value
+	/// repeats the same sequence of passes, which helps when testing a level.
+	/// </summary>
+	public int cycleShuffleSeed = 0;
+	
+	// Shuffled segment indices of the cycle pass in progress, and the pass they belong to.
+	protected int[] cycleOrder;
+	protected int cycleOrderPass = -1;
+	private System.Random cycleRandom;
+	
 	protected override bool isPVE
 	{
 		get { return true; }
 	}
 	
 	protected override void Pregenerate() {
+		// A new level starts without a shuffled pass, and a seeded shuffle starts its sequence over.
+		cycleOrder = null;
+		cycleOrderPass = -1;
+		cycleRandom = CreateCycleRandom();
+		
 		HashSet<string> alreadyGenerated = new HashSet<string>();
 		Dictionary<string, int> neededObjects = new Dictionary<string, int>();
 		
@@ -53,6 +76,57 @@
 		}
 	}
 
+	protected System.Random CreateCycleRandom() {
+		return cycleShuffleSeed != 0 ? new System.Random(cycleShuffleSeed) : new System.Random();
+	}
+	
+	/// <summary>
+	/// Maps a position counted from the first cycle segment to an index into the cycle segments.
+	/// Unshuffled, or with a single cycle segment, this is the authored order; shuffled, every pass
+	/// of cycleLength parts gets its own order.
+	/// </summary>
+	protected int GetCycleSegmentIndex(int partIndexInCycle, int cycleLength) {
+		int positionInPass = partIndexInCycle % cycleLength;
+		if (!shuffleCycleSegments || cycleLength < 2) {
+			return positionInPass;
+		}
+		int pass = partIndexInCycle / cycleLength;
+		if (cycleOrder == null || cycleOrder.Length != cycleLength || cycleOrderPass != pass) {
+			BuildCycleOrder(cycleLength, pass);
+		}
+		return cycleOrder[positionInPass];
+	}
+	
+	/// <summary>
+	/// Shuffles the cycle segment indices for one pass. The first slot of the pass never repeats the
+	/// slot that ended the pass before it, so no cycle slot is played twice in a row.
+	/// </summary>
+	protected void BuildCycleOrder(int cycleLength, int pass) {
+		bool continuesPreviousPass = cycleOrder != null && cycleOrder.Length == cycleLength && cycleOrderPass == pass - 1;
+		int previousLast = continuesPreviousPass ? cycleOrder[cycleLength - 1] : -1;
+		if (cycleRandom == null) {
+			cycleRandom = CreateCycleRandom();
+		}
+		if (cycleOrder == null || cycleOrder.Length != cycleLength) {
+			cycleOrder = new int[cycleLength];
+		}
+		for (int i = 0; i < cycleLength; i++) {
+			cycleOrder[i] = i;
+		}
+		for (int i = cycleLength - 1; i > 0; i--) {
+			int j = cycleRandom.Next(i + 1);
+			int swap = cycleOrder[i];
+			cycleOrder[i] = cycleOrder[j];
+			cycleOrder[j] = swap;
+		}
+		if (cycleOrder[0] == previousLast) {
+			int other = 1 + cycleRandom.Next(cycleLength - 1);
+			cycleOrder[0] = cycleOrder[other];
+			cycleOrder[other] = previousLast;
+		}
+		cycleOrderPass = pass;
+	}
+	
 	protected override WorldPart GetNextPart() {
 		WorldDataProvider.LevelDefinition levelData = dataProvider.GetLevelData();
 		
@@ -66,9 +140,10 @@
 			if (partIndexInCycle >= 0 && levelData.cycleSegments.Length == 0) {
 				return null;
 			}
-			// Example with 3 fixed and 2 cycle segments: indices 0 to 2 give fixed[0..2], then 3
-			// gives cycle[0], 4 gives cycle[1], 5 gives cycle[0].
-			WorldPart part = partIndexInCycle < 0 ? levelData.fixedSegments[currentPartIndex] : levelData.cycleSegments[partIndexInCycle % levelData.cycleSegments.Length];
+			// Example with 3 fixed and 2 cycle segments in authored order: indices 0 to 2 give
+			// fixed[0..2], then 3 gives cycle[0], 4 gives cycle[1], 5 gives cycle[0]. Shuffled, 3 and 4
+			// form the first pass and 5 and 6 the second, each pass in its own order.
+			WorldPart part = partIndexInCycle < 0 ? levelData.fixedSegments[currentPartIndex] : levelData.cycleSegments[GetCycleSegmentIndex(partIndexInCycle, levelData.cycleSegments.Length)];
 			
 			return ObjectPool.Get<WorldPart>(part);
 		} else {
